Previewing a list that is also a print document breaks when the document changes its own list while the preview is running its print pass. If the list announces a reset then, another print pass starts inside the first, possibly without end. If the list still holds items from an earlier run, single changes are applied to an already emptied preview, so they can fail or leave pages missing. A print pass that throws also leaves the document unable to print normally afterwards. The preview should finish with one page per list item, and the document should always get its own print controller back.

Populate clears the page collection, marks the change type, and then, when there is a print document, swaps in a CancelPrintController, calls Print and puts the old controller back. Only after that does it look at pages.IsEmpty and fall back to one page per list item. This ordering is fine as long as the document leaves its list alone during Print, or only appends to a list that starts out empty. A document that is also a binding list has every reason to touch its list at that moment, because the print pass is where it would naturally generate its content.

The first fault is re-entry. The Reset case of bindingList_ListChanged ends in this.Populate(), and nothing in Populate knows that a print pass is already running. A document that clears its list as the pass begins, and so raises Reset, sends control back into Populate, which calls Print again, which clears the list again. If the document does that unconditionally, the nesting has no end and the process runs out of stack.

The second fault is quieter. Populate empties the pages before Print, but the list may still hold what an earlier pass put there. From that point the pages and the list are out of step, yet bindingList_ListChanged goes straight to its switch and handles each change as if they matched. The positions in the event arguments refer to the list, while the page collection they are applied to has just been emptied.

The third fault is in the controller swap itself. The line that restores oldController runs only if Print returns normally. If the document throws from one of its own print events, the cancelling controller stays on the document, and every later attempt to print it is silently cancelled. The caller sees the first exception but has no hint that the document has been altered.

Take a document whose list holds 5 items from a previous pass, and a reload that makes it clear the list, raise Reset and then add 3 new items. Under the present lines the Reset reaches Populate, which starts a second Print, where the document clears and resets once more, so the 3 additions are never reached. Under the new lines the Reset reaches Populate with _inPrintPass true, so no second pass starts; the list is empty, so no pages are made, and the first pass carries on. The 3 additions then find 0, 1 and 2 pages against list counts of 1, 2 and 3, which is in step each time, and the preview ends with 3 pages.

The second example has the same 5 items, but the document inserts one at index 0 during the pass and raises ItemAdded. The list now holds 6 items while the pages number 0. Today that event probably puts a single page into the empty collection, after which pages.IsEmpty is false and the fallback is skipped, so 5 items never show. With the new check, 0 pages is compared with the 5 that should have preceded the addition, the two differ, and Populate refills the pages from all 6 items.

My remedy for re-entry is a flag, _inPrintPass, which is true only while Print runs. Populate consults it before starting a pass and otherwise behaves as it does now: clear, fall back to the list, announce. That lets the Reset case keep calling Populate unchanged, and anything else that lands in Populate during the pass gets the same protection. I prefer this to a guard in the Reset case alone, since that would leave the other routes into Populate open.

For single changes I could simply ignore every ListChanged event during the pass and rely on the fallback afterwards. That gives correct pages in the end, but it gives up the pages that arrive one by one while the document is generating, and it changes how a document that works today behaves. So I keep the mirroring and only step in when the counts show that it cannot work.

The test for that is PagesFollowList. ListChanged is raised after the list has changed, so an addition should find one page fewer than the list has items, a deletion one page more, and a change or move exactly as many. A reset or a schema change returns true, because the first rebuilds everything anyway and the second does not concern pages. When the answer is false, the handler calls Populate, which by then is known not to print, and returns before the switch.

The check applies only while _inPrintPass is true. Outside the pass the pages are meant to mirror the list already, and I do not want to alter how an ordinary change is handled, nor pay for a full refill where a single page will do. A plain list that is not a print document never sets the flag, so it never reaches the new branch at all.

There is one case where the count is stricter than it needs to be. A document that adds 3 items to an empty list first and then raises ItemAdded for each will find 0 pages on the first event where 2 are expected, and so refills. The next two events find 3 pages instead of 2 and refill again. The result is still 3 pages in list order, at the price of some repeated work, and I accept that because it is limited to the print pass.

I move the controller swap into its own method, RunPrintPass, with a finally block that restores the controller and clears the flag. Both have to be undone together: a flag left true after an exception would mean that no later Populate ever prints. The exception itself is not caught and still reaches whoever asked for the rebuild. The nested call to Populate never enters RunPrintPass, so there is no danger of saving the cancelling controller as the old one.

Nothing changes for callers in how the handler is made; I know the program creates it by passing a pane and the document cast to IBindingList, and that constructor keeps its shape. The opening comment of the file and the summary on Populate do need to say that a pass is never nested, because readers will otherwise assume that every rebuild of a print document prints.

Tests should use a small PrintDocument that also implements IBindingList and alters its list when printing begins. I would pin down that clearing with a Reset and then adding 3 items prints once and gives 3 pages; that deleting, changing, moving or inserting among 5 leftover items gives exactly as many pages as the list holds; and that a document which throws has its own controller back afterwards and runs a fresh print pass on the next reload. A last case with an initially empty list should confirm that pages are still added one at a time.

@@ -4,7 +4,9 @@
  * ListChanged, and bindingList_ListChanged mirrors each add, change, delete and move onto the
  * pane's pages, keeping each PreviewPageExternal's Index equal to its position. A Reset, Rebuild,
  * Reload, a page settings change and a margin change all rebuild the pages through Populate,
- * inside a HandlerScope that marks the handler suppressed meanwhile. Metafile items also supply
+ * inside a HandlerScope that marks the handler suppressed meanwhile. Populate never starts a print
+ * pass inside another one: a Reset raised by the document while it prints, or a change that the
+ * pages cannot follow at that time, refills the pages from the list. Metafile items also supply
  * hyperlinks and anchors, and image items supply the bytes saved for visited-document history.
  */
 using System;
@@ -34,6 +36,11 @@
     /// settings, margins and the print pass in Populate depend on it being set.
     /// </summary>
     PrintDocument _printDoc;
+    /// <summary>
+    /// True only while RunPrintPass has _printDoc printing. The document may change its own list
+    /// in that time, which brings control back here through ListChanged.
+    /// </summary>
+    bool _inPrintPass;
 
     public BindingListHandler(FenleVelPane pane, IBindingList list)
         : base(pane)
@@ -134,7 +141,8 @@
 
     /// <summary>
     /// Clears the pages and rebuilds them, announcing the whole change with FireChangedAndReset at
-    /// the end.
+    /// the end. When called from within a print pass it does not print again, and takes the pages
+    /// from the list as it stands; the pass that is running then carries on from there.
     /// </summary>
     private void Populate()
     {
@@ -145,16 +153,10 @@
             pages.Clear();
             pages.SetChangeType(true);
 
-            if (_printDoc != null)
-            {
-                // CancelPrintController is swapped in for this one Print call, so the document
-                // runs its print pass without producing a job; the caller's controller is then put
-                // back.
-                PrintController oldController = _printDoc.PrintController;
-                _printDoc.PrintController = new CancelPrintController();
-                _printDoc.Print();
-                _printDoc.PrintController = oldController;
-            }
+            // Printing again from inside the pass could go on without end, as the document would
+            // repeat the very change that led here.
+            if (_printDoc != null && !_inPrintPass)
+                RunPrintPass();
 
             // If no pages were produced, add one page per list item
             if (pages.IsEmpty)
@@ -173,6 +175,28 @@
     }
 
     /// <summary>
+    /// Runs the document's print pass without producing a job. Must not be called while a pass is
+    /// already running.
+    /// </summary>
+    private void RunPrintPass()
+    {
+        // CancelPrintController is swapped in for this one Print call; the caller's controller is
+        // put back even when the document throws, or its later print jobs would all be cancelled.
+        PrintController oldController = _printDoc.PrintController;
+        _inPrintPass = true;
+        try
+        {
+            _printDoc.PrintController = new CancelPrintController();
+            _printDoc.Print();
+        }
+        finally
+        {
+            _printDoc.PrintController = oldController;
+            _inPrintPass = false;
+        }
+    }
+
+    /// <summary>
     /// Converts value from document units to Mm100, using horizontal DPI for left and right and
     /// vertical DPI for top and bottom, rounds to a whole number, then repopulates. Without a print
     /// document it returns false and changes nothing.
@@ -211,12 +235,46 @@
     #endregion
 
     /// <summary>
+    /// Tells whether there are as many pages as the list had items before the change in e, so that
+    /// the change can be mirrored page by page. The list has already changed when ListChanged is
+    /// raised, hence the difference of one for an added or a deleted item.
+    /// </summary>
+    private bool PagesFollowList(ListChangedEventArgs e)
+    {
+        int pageCount = this.PreviewPages.Count;
+
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.ItemAdded:
+                return pageCount == _bindingList.Count - 1;
+            case ListChangedType.ItemDeleted:
+                return pageCount == _bindingList.Count + 1;
+            case ListChangedType.ItemChanged:
+            case ListChangedType.ItemMoved:
+                return pageCount == _bindingList.Count;
+
+            // A reset rebuilds all pages anyway, and schema changes do not concern them.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The casts below assume each page after the edit point is a PreviewPageExternal.
     /// </summary>
     void bindingList_ListChanged(object sender, ListChangedEventArgs e)
     {
         using (new HandlerScope(this))
         {
+            // Populate empties the pages before the print pass, while the list may still hold the
+            // items of an earlier one. A change made during the pass can then point past the last
+            // page or leave items without a page, so the pages are refilled from the list instead.
+            if (_inPrintPass && !PagesFollowList(e))
+            {
+                this.Populate();
+                return;
+            }
+
             switch (e.ListChangedType)
             {
                 // Inserting at 2 among 5 pages moves the old pages 2 to 4 to positions 3 to 5, and
@@ -291,6 +349,7 @@
                         catch
                         {
                         }
+                        // Safe during a print pass too: Populate then only refills from the list.
                         this.Populate();
                         break;
                     }
